The solo-jump state for Lourenco's second special repeats itself. The state's own name is spelled out in the constructor and again in each of the four tuning keys, and the whole path to the sound deposit is written twice, at take-off and at landing. The per-frame update also mixes the floor test with everything that happens on touchdown. Please tidy this so each of these is stated once and the update is easy to follow. Behaviour must stay identical: same state name, same constant keys, same sounds, and the same order of events on landing.

The state carries one piece of text that matters a great deal, "Especial2EmPeSoltoPulo". It is passed to the base constructor as the first argument, and it then opens the key of every tuning value: Gravidade, ImpulsoHorizontal, ImpulsoVertical and FrameControlavel each call Constantes.Lourenco.Float with the full string written out. That makes five copies of one name. A slip in any of them compiles without complaint, and the mistake surfaces only when that key is looked up, probably in the middle of a fight.

The second repetition is the sound call. On entry the state goes through Servicos.Get, then ContainerDepositos, then DepositoSons, then ObterSom, then Play, to sound "Pulo Forte". On touchdown it walks exactly the same chain for "Aterrissagem". Only the sound's name differs, so the chain belongs in one private method that takes the name. TocarSom does that and nothing more, and both call sites shrink to the part that actually distinguishes them.

The third awkwardness is the end of Update. A three-line warning about the missing EstaNoChao guard, the comparison of Posicao.Y with AlturaChao, the switch to "Pousando", the spark and the sound all sit in one block. I want Update to ask whether the character has touched the floor and, if so, land him. The comparison becomes TocouOChao, placed next to the other private properties, and the consequences become Pousar. The warning about ImpulsoVertical travels with the comparison, because it explains that test and would be misleading anywhere else.

For the keys I considered a small method that takes the short name and joins it to the prefix. It would remove slightly more text, but the joining would happen at run time, creating a new string on each read. FrameControlavel is probably read on every frame, so that would produce a little garbage throughout the jump for no gain. With NomeEstado and PrefixoConstantes both declared const, an expression such as PrefixoConstantes + "Gravidade" is itself a constant, and the compiler produces the finished key. The cost of a read stays what it is, and the name is still written once.

Another possibility is to read the four values once in the constructor and keep them in fields. I reject it, because it changes when the constants are consulted. Today each property asks Constantes.Lourenco at the moment it is used, and if those values can be reloaded while the game runs, which still has to be checked, caching would quietly break that. Keeping the properties as live reads avoids the question altogether.

The keys are easy to verify by hand. Gravidade asks today for "Especial2EmPeSoltoPulo.Gravidade". Under the new lines NomeEstado supplies "Especial2EmPeSoltoPulo", PrefixoConstantes adds the dot, and the property adds "Gravidade", which gives the same characters in the same order. The same reasoning gives "Especial2EmPeSoltoPulo.FrameControlavel" for the last one. The dot lives in the prefix and not in the individual properties, so no single key can lose it.

The floor test keeps its exact boundary. Suppose AlturaChao is 400. With Posicao.Y at 399.5 the present condition is false and nothing happens, and TocouOChao is false as well. With Posicao.Y at exactly 400 the present condition holds because the comparison is greater than or equal, and TocouOChao uses the same operator, so Pousar runs on that same frame. The property is evaluated at the same point in Update as the old condition, after the block that restores control, so it sees the same position.

Order inside the landing matters more than it may seem. TrocarEstado("Pousando") runs before the Pouso spark is built from the character and inserted, and the sound comes last. If the spark looks at the character's current state or position, moving it ahead of the switch could alter what is drawn. Pousar therefore keeps the sequence of switch, spark, sound, and its comment says so, which should discourage a later reader from rearranging it casually.

Outside this class little should be affected. PersonagemLourenco registers the state under the literal "Especial2EmPeSoltoPulo" and builds it by passing itself, and the constructor keeps its public signature, so that registration goes on working unchanged. I keep all the new members private for the same reason: nothing else needs them. The registration key remains its own literal, so renaming the state would still mean touching that place and the stored constants too. The aim here is only to stop the name being repeated within the class.

A test worth having would pin the outcomes, not the helpers. It should check that the state gives the base class the same name, that the four lookups use the same full keys, that entry plays "Pulo Forte" once, and that a position level with the floor switches to "Pousando", inserts one spark in Frente and plays "Aterrissagem". A position just above the floor should do none of the landing work. The services and the fight screen may be hard to replace in isolation, in which case a jump played through in the game covers the same ground.

@@ -14,7 +14,17 @@
 
     public class EstadoEspecial2EmPeSoltoPulo : EstadoPersonagem
     {
-        public EstadoEspecial2EmPeSoltoPulo(Personagem personagem) : base("Especial2EmPeSoltoPulo", "Especial02Fin06", personagem)
+        /// <summary>
+        /// The name of this state, which also opens the key of each of its tuning constants.
+        /// </summary>
+        private const string NomeEstado = "Especial2EmPeSoltoPulo";
+
+        /// <summary>
+        /// This stays a compile-time constant, so reading a property below builds no new string.
+        /// </summary>
+        private const string PrefixoConstantes = NomeEstado + ".";
+
+        public EstadoEspecial2EmPeSoltoPulo(Personagem personagem) : base(NomeEstado, "Especial02Fin06", personagem)
         {
             // This flags the state as a special move.
             this.Especial = true;
@@ -22,17 +32,17 @@
 
         private float Gravidade
         {
-            get { return Constantes.Lourenco.Float("Especial2EmPeSoltoPulo.Gravidade"); }
+            get { return Constantes.Lourenco.Float(PrefixoConstantes + "Gravidade"); }
         }
 
         private float ImpulsoHorizontal
         {
-            get { return Constantes.Lourenco.Float("Especial2EmPeSoltoPulo.ImpulsoHorizontal"); }
+            get { return Constantes.Lourenco.Float(PrefixoConstantes + "ImpulsoHorizontal"); }
         }
 
         private float ImpulsoVertical
         {
-            get { return Constantes.Lourenco.Float("Especial2EmPeSoltoPulo.ImpulsoVertical"); }
+            get { return Constantes.Lourenco.Float(PrefixoConstantes + "ImpulsoVertical"); }
         }
 
         /// <summary>
@@ -41,7 +51,17 @@
         /// </summary>
         private float FrameControlavel 
         {
-            get { return Constantes.Lourenco.Float("Especial2EmPeSoltoPulo.FrameControlavel"); }
+            get { return Constantes.Lourenco.Float(PrefixoConstantes + "FrameControlavel"); }
+        }
+
+        /// <summary>
+        /// Unlike the standing special, there is no EstaNoChao guard here. ImpulsoVertical must
+        /// lift the character off the floor on the first Update, or this test makes the state
+        /// switch to Pousando immediately.
+        /// </summary>
+        private bool TocouOChao
+        {
+            get { return this.personagem.Posicao.Y >= this.cenario.AlturaChao; }
         }
 
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
@@ -67,7 +87,7 @@
             // three middle values zero.
             this.personagem.AplicarFisica(this.ImpulsoHorizontal, this.ImpulsoVertical, 0f, 0f, 0f, this.Gravidade);
 
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+            this.TocarSom("Pulo Forte");
         }
 
         public override void Update(int frameAtual)
@@ -81,16 +101,26 @@
                 this.personagem.EstaControlavel = true;
             }
 
-            // Unlike the standing special, there is no EstaNoChao guard here. ImpulsoVertical must
-            // lift the character off the floor on the first Update, or this check switches to
-            // Pousando immediately.
-            if (this.personagem.Posicao.Y >= this.cenario.AlturaChao)
+            if (this.TocouOChao)
             {
-                this.personagem.ControladorEstados.TrocarEstado("Pousando");
+                this.Pousar();
+            }
+        }
 
-                this.telaLuta.InserirSpark(new Pouso(this.personagem), New.PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-            }
+        /// <summary>
+        /// The state changes first, then come the landing spark and the sound.
+        /// </summary>
+        private void Pousar()
+        {
+            this.personagem.ControladorEstados.TrocarEstado("Pousando");
+
+            this.telaLuta.InserirSpark(new Pouso(this.personagem), New.PosicaoNaCamada.Frente);
+            this.TocarSom("Aterrissagem");
+        }
+
+        private void TocarSom(string nomeSom)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nomeSom).Play();
         }
     }
 }
